When a Salt job return code is null or is not a long, the conversion to an integer throws an exception and catches it just to report -1. Missing codes are an expected case, so they should be handled as ordinary logic, with every resulting value unchanged.

GetJobReturnCodeAsInteger casts returnCode to long?, reads Value and narrows the result to int, all inside a try block. Nothing checks the type first, so the ordinary unknown cases are discovered by failure: null throws InvalidOperationException from Value, and a value of another type throws InvalidCastException from the cast. The exception filter turns both into DefaultStatusCode. The comment in the method says that a null code is set in the event of a local call, so an exception is raised for a situation the code already anticipates. That costs more than a type test and hides a simple rule behind three exception types. FormatException is also misleading, because unboxing parses nothing and cannot throw it.

The method really asks one question: is this object a boxed long? A type pattern in a conditional expression states that directly. I considered Convert.ToInt32, but it would turn null into 0 and accept strings such as "2", so unknown codes could look like successes. Keeping the cast and checking only for null would still leave the catch necessary for other types.

A boxed long 2 gives 2 today and gives 2 with the pattern. Null gives -1 today after an InvalidOperationException; with the pattern the test is false and the result is -1 with nothing thrown. The string "2" and a boxed int 2 also stay at -1, because the pattern matches only a long, just as the unboxing cast does. The narrowing to int remains the same explicit cast, so a long outside the int range is treated as before.

The summary describes results in terms of thrown exceptions, so it has to change with the body, and the remark about local calls belongs there too. The signature stays the same, so nothing that calls the method needs to change. A test should pin down a boxed long, null, a boxed int and a string, probably through the job result, since the method is private.

@@ -645,22 +645,13 @@
         }
 
         /// <summary>
-        /// Expects the code boxed as long, so a boxed long 2 gives 2. Null makes Value throw
-        /// InvalidOperationException, and a boxed int or a string throws InvalidCastException. Both
-        /// cases give -1.
+        /// Expects the code boxed as long, so a boxed long 2 gives 2. Null, which is set in the
+        /// event of a local call, gives -1, and so does a value of any other type, such as a boxed
+        /// int or a string.
         /// </summary>
         private int GetJobReturnCodeAsInteger(object returnCode)
         {
-            // null return code is set in the event of a local call
-            try
-            {
-                return (int)((long?)returnCode).Value;
-            }
-            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is InvalidOperationException)
-            {
-                // Set the return code to -1 when an exception occurs for granularity
-                return DefaultStatusCode;
-            }
+            return returnCode is long code ? (int)code : DefaultStatusCode;
         }
 
         /// <summary>
